A shop location gives its address only as separate street, city, state, postal code and country strings. Anyone who wants to print it on a label, invoice or confirmation has to assemble it by hand, and must remember that the second street line is optional and that other parts can end up blank. Let a location provide its address as ready-to-print lines, with no empty lines or stray commas when something is missing. The country should be left out by default and available on request. What is read from and written to JSON must stay as it is.

The class holds the address as loose parts: AddressLine1, AddressLine2, AddressCity, AddressState, AddressPostalCode and AddressCountry, each a plain string property bound to its JSON key. Nothing puts them together. That is enough for mapping, but anyone who wants to show where the shop is has to know the layout, the separators and which parts may be absent.

The absent parts are what make this worth solving here. The file's opening comment says the fields outside the constructor's set are filled from whatever keys are present, and AddressLine2 is one of those, so it is null whenever the key is missing. The comment on Name adds that the null checks hold only at construction, because the setters are public. A null check also lets an empty string through. So a formatter has to treat any part as possibly blank, not only the second street line.

Take a location with "12 Mill Road", no second line, "Dayton", "OH", "45402" and "US". Today the object offers six separate values, and the obvious interpolation of them, one line per street part, prints an empty line between the street and the city. With the new method the result is two entries, "12 Mill Road" and "Dayton, OH 45402". Asking for the country gives a third entry, "US".

A second case shows the separators. Suppose AddressLine2 is " Suite 4 " and AddressState is an empty string, with the rest as before. A hand-written template produces "Dayton,  45402" with a doubled space and keeps the padding around the suite. The new lines give "12 Mill Road", "Suite 4" and "Dayton, 45402". If the city is blank instead and the state is present, the last line is "OH 45402" with no leading comma. This works because the state and postal code are joined first with a space, and that result is then joined to the city with a comma, each join dropping blanks.

I return a list of lines instead of one string. A label wants line breaks, a web page wants its own markup and a table cell may want commas, and string.Join over the list covers all of them with the caller's own separator. A single string would force a newline choice on everyone, and splitting it again would be awkward. The shop name stays out, since a caller can print Name above the lines and a heading is often styled differently from the address.

It is a method and not a property for a concrete reason. Json.NET writes public readable properties by default, so a computed property would appear as an extra key whenever a location is serialized, unless it carried an ignore attribute. A method also takes the country option naturally. I make that option default to false because domestic mail normally omits the country, and the value is passed on just as the service sent it, apart from trimming; I do not try to turn a code into a country name, as there is nothing here to base that on.

The layout of city, comma, state and postal code is the North American one. Some countries put the postal code before the city, and I am not trying to cover that: the state field suggests the service probably serves mostly shops for which this order is right. The method's comment spells out the order, so nobody takes it for a general international formatter, and the separate properties remain for a caller who needs another arrangement.

Existing code is unaffected. No property, key or setter changes, and the mapping to a shop, which reads LocationId and Name from this object, keeps getting the same values. The file needs System.Collections.Generic and System.Linq for the list and the filtering. The comment on Name gains a sentence, and AddressLine2 and AddressCountry get comments of their own, about how the lines treat them, because those are where a reader would wonder about blanks and about the missing country.

Tests should pin the two examples above, with and without the country, plus a blank city. One more should clear every address property after construction and expect an empty list and no exception, since the setters allow that state. Another should change AddressCity between two calls and see the second result follow it, which holds because the values are read each time. Finally, serializing a location should yield no additional key, which guards the choice of a method over a property.

@@ -2,9 +2,12 @@
  * Maps a shop location from the JSON API and requires its name, address, postal code, country and
  * timezone at construction. The Newtonsoft constructor receives those fields plus the id, creation
  * date and company id. The remaining fields are settable properties filled from whatever keys are
- * present.
+ * present. GetMailingAddressLines lays the separate address properties out as lines ready for
+ * printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelsaVel.Data.WebServices.ShopMonkey.Types;
@@ -45,12 +48,17 @@
         public SMCompanyId CompanyId { get; set; }
         /// <summary>
         /// The null checks hold only at construction: Name and the address properties have public
-        /// setters, so later code can still assign null.
+        /// setters, so later code can still assign null. GetMailingAddressLines therefore treats
+        /// every address part as possibly blank.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
         [JsonProperty("address1")]
         public string AddressLine1 { get; set; }
+        /// <summary>
+        /// Optional second street line, null when the payload has no such key.
+        /// GetMailingAddressLines skips it when it is blank.
+        /// </summary>
         [JsonProperty("address2")]
         public string AddressLine2 { get; set; }
         [JsonProperty("city")]
@@ -59,6 +67,9 @@
         public string AddressState { get; set; }
         [JsonProperty("postalCode")]
         public string AddressPostalCode { get; set; }
+        /// <summary>
+        /// Country as the service sent it. GetMailingAddressLines leaves it out unless asked.
+        /// </summary>
         [JsonProperty("country")]
         public string AddressCountry { get; set; }
         [JsonProperty("website")]
@@ -71,5 +82,28 @@
         public string ContactName { get; set; }
         [JsonProperty("locationPhoneNumberId")]
         public string LocationPhoneNumberId { get; set; }
+        /// <summary>
+        /// The address as printable lines: first street line, second street line, then
+        /// "City, State PostalCode", then the country if asked for. Blank parts leave no empty line
+        /// and no stray separator, and a location without any address part gives an empty list.
+        /// This is a method, not a property, so that it never ends up in serialized JSON.
+        /// </summary>
+        /// <param name="includeCountry">True to add the country as the last line.</param>
+        public IReadOnlyList<string> GetMailingAddressLines(bool includeCountry = false) {
+            string region = JoinPresent(" ", AddressState, AddressPostalCode);
+            string cityLine = JoinPresent(", ", AddressCity, region);
+            var lines = new List<string> { AddressLine1, AddressLine2, cityLine };
+            if (includeCountry) {
+                lines.Add(AddressCountry);
+            }
+            return PresentParts(lines).ToList();
+        }
+        private static string JoinPresent(string separator, params string[] parts) {
+            return string.Join(separator, PresentParts(parts));
+        }
+        // Drops null, empty and whitespace-only parts and trims the rest.
+        private static IEnumerable<string> PresentParts(IEnumerable<string> parts) {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
